The icon table only knows the first tier of each building line. Asking for the icon of an upgraded building, such as a level 3 Mill or a level 2 Quarters, fails: the indexer throws KeyNotFoundException and TryGetValue comes back empty. Every tier that has a name should also resolve to the shared building icon, so upgraded buildings can be shown in menus and task lists without crashing.

The static constructor fills DictionaryIcons with one entry per building line, and only for tier I: Bld_DwellingI, Bld_MillI, Bld_MarketI, Bld_InstituteI, Bld_GarrisonI, Bld_WorkshopI and Bld_AirfieldI. Archives and Capitol each have a single entry. All of these map to eTextureList.BldALL. The comment above the block says it outright: a lookup for Bld_DwellingII through Bld_DwellingV, or any other tier above I, finds no entry. The name table is complete, though. Every tier from 1 to 5 has its own string there. So the two tables disagree on which buildings exist, and a building that can be named cannot always get an icon.

This matters because some of the program reads the icon table with the plain indexer. It assigns DictionaryIcons[...] straight into sPic for task options and task nodes. If one of those entities is an upgraded building, the lookup throws KeyNotFoundException at that line. Another caller uses TryGetValue and would quietly get the default texture instead of the building icon. Take Bld_MillIII as an example. Today TryGetValue returns false and the indexer throws. After the change both return BldALL. Bld_DwellingI still gives BldALL exactly as before.

I thought about two other routes. The first is a helper that folds any tier down to its tier I value before the lookup, maybe by doing arithmetic on the enum the way GetIsCrop does with its 200 to 205 range. That would tie the answer to the enum's numbering, which GetIsCrop's own comment already calls fragile. It would also leave every existing indexer call unchanged and still throwing unless each caller switched to the helper. The second is to catch the missing key at each call site, which spreads the fix across several files. The simplest and most direct fix is to add tiers II through V for each of the seven tiered lines, all pointing to BldALL. Those tiers already share the tier I texture, so no tier needs a different icon. I keep each line's entries together so the table reads in the same order as the name table.

That means 28 new Add calls, seven lines of four tiers each. None of them repeats an existing key, so the static constructor cannot fail with a duplicate-key ArgumentException. The comment above the block becomes false and has to say instead that every tier of every building line is keyed to the shared texture. Archives and Capitol stay as single entries because the name table has no tiers for them. The Tree entries, None and the gui_ keys still have no icon, so the class-level note about KeyNotFoundException for missing keys stays true.

A test should check that every tier from I to V of the seven building lines maps to BldALL through the indexer. It should also check that Amb_Tree1 is still absent from DictionaryIcons, and that the icons for resources, units, crops and techs are unchanged.

@@ -187,18 +187,45 @@
 		DictionaryIcons.Add(eEntity.Res_XP,								eTextureList.MultiXP);
 		DictionaryIcons.Add(eEntity.Res_Population,						eTextureList.Population);
 		
-		// Only the first tier of each building line and the single-entry buildings are keyed here,
-		// all to the same texture. A lookup for Bld_DwellingII through Bld_DwellingV, or any other
-		// tier above I, finds no entry.
+		// Every tier (I to V) of each building line and the single-entry buildings are keyed here,
+		// all to the same texture, so any building with a name entry also has an icon.
 		DictionaryIcons.Add(eEntity.Bld_DwellingI, 						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_DwellingII,						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_DwellingIII,					eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_DwellingIV,						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_DwellingV,						eTextureList.BldALL);
 		DictionaryIcons.Add(eEntity.Bld_MillI,							eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_MillII,							eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_MillIII,						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_MillIV,							eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_MillV,							eTextureList.BldALL);
 		DictionaryIcons.Add(eEntity.Bld_MarketI,						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_MarketII,						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_MarketIII,						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_MarketIV,						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_MarketV,						eTextureList.BldALL);
 		DictionaryIcons.Add(eEntity.Bld_InstituteI,						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_InstituteII,					eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_InstituteIII,					eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_InstituteIV,					eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_InstituteV,						eTextureList.BldALL);
 		DictionaryIcons.Add(eEntity.Bld_Archives,						eTextureList.BldALL);
 		DictionaryIcons.Add(eEntity.Bld_CapitolI,						eTextureList.BldALL);
 		DictionaryIcons.Add(eEntity.Bld_GarrisonI,						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_GarrisonII,						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_GarrisonIII,					eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_GarrisonIV,						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_GarrisonV,						eTextureList.BldALL);
 		DictionaryIcons.Add(eEntity.Bld_WorkshopI,						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_WorkshopII,						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_WorkshopIII,					eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_WorkshopIV,						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_WorkshopV,						eTextureList.BldALL);
 		DictionaryIcons.Add(eEntity.Bld_AirfieldI,						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_AirfieldII,						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_AirfieldIII,					eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_AirfieldIV,						eTextureList.BldALL);
+		DictionaryIcons.Add(eEntity.Bld_AirfieldV,						eTextureList.BldALL);
 		
 		// Each of the 14 units named above has exactly one icon entry here.
 		DictionaryIcons.Add(eEntity.Unit_START,							eTextureList.Dreadnaught);
